The month-card tests leave some edges of the medal card unchecked. Nobody checks that it refuses a second claim on a later day, that its last day can still be claimed, or that a refused claim pays nothing. The regular month card's tests also never show that a refused claim pays nothing. Add these checks so a regression in the daily-claim or expiry logic is caught.

The regular month card test already checks the full claim rhythm. One claim per calendar day, a claim on the next day, then a claim late on day 59 and expiry at midnight of day 60. It checks the result of each claim as true or false, plus the day count, but it looks at the bag only after the claims on the first two days. After the day-59 claim it never looks at the bag, so a refused claim that still handed out items would go unnoticed. The medal card test is thinner. It checks that SendMedalReward uses up the first day's claim and that the next day pays 100 more medals. It then jumps straight to day 30 and sees that the card has expired. It never checks a repeat claim on a later day, and never checks the last day the card should still pay out.

I want to add checks to the two existing tests rather than write new ones. Each test already brings the clock to exactly the moments that matter, and splitting them would mean repeating the buy-and-claim setup. The checks I add use only the values these tests already set up. Each month-card claim gives 12 BuildSpeed_5m items. Each medal claim gives 100 medals.

For the regular card, claims succeed on day 0, day 1 and day 59, so the build speed-ups should read 36 after the day-59 claim, no matter how many days were skipped. After the refused claim on day 60 they should still read 36. For the medal card, a second getMedalReward at 10:00 the next day must return false and leave the medals at 200. By the same rule as the 60-day card, day 29 at 23:00 is the last moment a 30-day card bought on day 0 can still be claimed. That claim should succeed and bring the medals to 300. At midnight of day 30 the refused claim must leave them at 300, and the day count stays at 0 as before.

So where the tests today only see true or false from the later claim calls, they now also see the values a claim pays out: 36 build speed-ups and 300 medals. No existing check changes. The comment before the day-30 medal check still holds.

@@ -148,10 +148,14 @@
 		Assert.Equal(58, u.getDayCountMonthCardLast());
 		g.timestamp = Day1.Date.AddDays(59).AddHours(23);
 		Assert.True(u.getVipReward());
+		// Only three claims were made (days 0, 1 and 59), so skipped days add nothing: 3 x 12 = 36.
+		Assert.Equal(36, u.GetBagItemAmount(Item.BuildSpeed_5m));
 		// The last claimable moment is late on day 59. At midnight of day 60 the card has expired.
 		g.timestamp = Day1.Date.AddDays(60);
 		Assert.False(u.avalableVip());
 		Assert.False(u.getVipReward());
+		// The refused claim hands out nothing.
+		Assert.Equal(36, u.GetBagItemAmount(Item.BuildSpeed_5m));
 		Assert.Equal(0, u.getDayCountMonthCardLast());
 		u.AddVipDays(2);
 		Assert.Equal(2, u.getDayCountMonthCardLast());
@@ -170,9 +174,17 @@
 		g.timestamp = Day1.AddDays(1);
 		Assert.True(u.getMedalReward());
 		Assert.Equal(200, u.medals);
+		// A second claim on the same day is refused and pays nothing.
+		Assert.False(u.getMedalReward());
+		Assert.Equal(200, u.medals);
+		// Late on day 29 the card still pays out, as the last day of its thirty.
+		g.timestamp = Day1.Date.AddDays(29).AddHours(23);
+		Assert.True(u.getMedalReward());
+		Assert.Equal(300, u.medals);
 		// Thirty days after the start day the medal card has expired.
 		g.timestamp = Day1.Date.AddDays(30);
 		Assert.False(u.getMedalReward());
+		Assert.Equal(300, u.medals);
 		Assert.Equal(0, u.getDayCountMonthMedalCardLast());
 	}
 
